Pasting a list through Import Test Codes only works when every line is a bare code. The search box already accepts a code followed by a quantity, such as "CBC 3", but the same text on the clipboard is reported as a code that was not found. Users have to fix quantities by hand afterwards.

Let each pasted line carry an optional quantity after the code, separated by spaces or a tab so spreadsheet columns work. Skip lines where anything other than one non-zero number follows the code, and list them in the closing warning. The empty-clipboard message should mention the quantity. Lists of bare codes must import as before.

The import handler turns the clipboard into trimmed, non-blank lines and treats each whole line as a code. It looks for a billable item whose Code equals that line, and when there is none it puts the line in the missing list and moves on. Only when the lookup succeeds does it place the text in tbSearch and await QuickAdd. So the lookup stands in front of QuickAdd and decides what ever reaches it.

QuickAdd itself understands more than that. It splits the box text on spaces, and when there are two or more parts it reads the last one as the quantity, so "CBC 3" means the code "CBC" three times. The import never benefits from this, because the existence check compares the unsplit line. The cause is therefore not a missing ability in the add step but a check that runs on the wrong piece of text.

Take a pasted line "CBC 3" where an item with the code "CBC" exists and none is called "CBC 3". At present the query asks for Code == "CBC 3", finds nothing, and the closing warning lists "CBC 3" as not found. With the line read first, the code is "CBC" and the quantity is 3, the query finds the item, the box receives "CBC 3" and QuickAdd splits it into the same code and number.

The simplest repair would be to copy QuickAdd's own splitting into the loop, but that splitting is too forgiving for a bulk paste. A trailing word that is not a number leaves the quantity at 0, and any words in the middle are dropped. Someone typing one code sees the result at once and can correct it. Someone pasting forty lines probably does not, and a list that carries descriptions is an ordinary thing to copy.

Consider "VITB Vitamin B 12". By the forgiving rule that is the code "VITB" with quantity 12, a wrong line on an invoice that looks entirely plausible. I want the import to take a code alone or a code and exactly one number, and to refuse the rest. That line has four parts, so it is set aside and shown to the user rather than guessed at.

I leave the splitting in QuickAdd alone. Tightening it there would change what typed and scanned input does, which nobody asks for here, and the value import also awaits QuickAdd, so a stricter rule could reach that path too. I only extend the comment beside the split, so that the next reader knows the import filters out the two lenient cases before it calls.

Reading a line goes into a small private static method that gives back the code and the quantity and says whether the line is usable. It touches no control and no database, which keeps the rule in one place and makes the loop easy to follow. It splits on spaces and tabs and discards empty pieces, so "CBC  3" with two spaces and "CBC", tab, "3" from two spreadsheet columns are read the same way. The handler has already trimmed each line and dropped the blank ones, so there is always at least one piece.

Zero needs a decision. A copied order sheet may well hold a 0 against tests that are not wanted, and adding a line with quantity 0 for each of them is clutter at best. Dropping them silently would hide something from the user, so I treat 0 like any other unusable quantity and list it. Negative numbers pass, since the box's own parse accepts them and I have no reason to make the import narrower on that point.

The number is parsed with the same decimal.TryParse overload that QuickAdd uses, so both follow the current culture. When the quantity goes back into the box through an interpolated string, it is formatted with that culture as well, and "2.5" under a culture with a decimal point comes out as 2.5 on the second reading. Parsing with one culture and formatting with another would be an easy way to turn 2.5 into 25, so I keep the two sides matched.

For a bare code the quantity is 1, and in that case I put only the code in the box. QuickAdd starts from 1 anyway, so "CBC 1" would add the same thing, but writing just "CBC" means a list of plain codes drives the box with exactly the text it gets today. Other code may react to the box's text changing, and this way there is nothing to check for existing lists. An explicit "CBC 1" takes the same short form, which is harmless.

One present oddity also goes away. If an item's code itself contains a space, say "A B", the import's exact lookup succeeds today, but QuickAdd then searches for "A" with quantity 0. The import cannot add such an item correctly now. Under the new rule the line is refused because "B" is not a number, and the user is told about it. Supporting codes with spaces would need another way into QuickAdd, and that is a separate piece of work.

Refused lines deserve their own list, because "not found" would be misleading for "CBC x": the code may be perfectly good and only the quantity wrong. I still want a single warning at the end, as now, so the two lists become two passages in one message. When only unknown codes are skipped, the text and the title stay exactly as they are. When a line was refused, the title speaks of skipped lines instead. In the not-found passage I keep the whole pasted line, so "XYZ 4" still shows its 4 and the user knows what to enter later.

The surrounding wording has to follow. The empty-clipboard message says one code per line, and this is the only place where the import explains its format, so it should mention the optional quantity. The list named codes now holds lines that may contain more than a code, so I rename it, and the opening comment of the file gets a sentence on what the import accepts and refuses.

Tests should pin the line rule first: "CBC" gives quantity 1, "CBC 3" and its tab form give 3, and "CBC x", "CBC 0" and "VITB Vitamin B 12" are refused. At the handler level, a mixed paste of "CBC 3", "XYZ 4" and "CBC x", with only "CBC" known, should add one item with quantity 3 and show one warning naming the other two lines under their separate reasons. A paste of bare codes with one unknown should show the same message and title as today.

@@ -4,8 +4,10 @@
  * adds the item as a profile or a single line, recalculates invoice totals, reloads the grid and
  * moves selection to a row. SelectedDisplayOrder, NextDisplayOrder and RowIndex carry over between
  * calls, so successive adds continue the same ordering. The clipboard import sets tbSearch.Text
- * before each QuickAdd call, because QuickAdd takes its input only from that box. The two
- * value-import menu items differ only in the flag they pass to ImportValuesAsync.
+ * before each QuickAdd call, because QuickAdd takes its input only from that box. Each imported
+ * line is a code with an optional quantity after it; lines holding anything else are skipped and
+ * listed in the closing warning together with the unknown codes. The two value-import menu items
+ * differ only in the flag they pass to ImportValuesAsync.
  */
 using Brimemex.Core.Entities;
 using Brimemex.Core.Forms;
@@ -48,7 +50,8 @@
                 var searchParts = searchTerm.Split(' ');
                 // A trailing word is read as the quantity, e.g. "CBC 3" gives searchTerm "CBC" and
                 // quantity 3. If that word is not a number, TryParse leaves quantity at 0. Any
-                // middle words are dropped, so "A B 2" searches "A".
+                // middle words are dropped, so "A B 2" searches "A". The test code import is
+                // stricter: TryReadTestCodeLine rejects both kinds of line before they get here.
                 if (searchParts.Length >= 2)
                 {
                     decimal.TryParse(searchParts[searchParts.Length - 1], out quantity);
@@ -228,56 +231,111 @@
             string clipText = Clipboard.ContainsText() ? Clipboard.GetText() : "";
             if (string.IsNullOrWhiteSpace(clipText))
             {
-                MessageBox.Show("The clipboard is empty. Copy a list of Test Codes (one per line) and try again.",
+                MessageBox.Show("The clipboard is empty. Copy a list of Test Codes (one per line, each with an optional quantity after it) and try again.",
                     "Import Test Codes", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             // Splits on any line-ending style, trims each line and drops blank lines. For example,
             // "A\r\n\r\n B " gives ["A", "B"].
-            List<string> codes = clipText
+            List<string> lines = clipText
                 .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(c => c.Trim())
-                .Where(c => c != "")
+                .Select(l => l.Trim())
+                .Where(l => l != "")
                 .ToList();
 
-            if (codes.Count == 0)
+            if (lines.Count == 0)
             {
                 MessageBox.Show("No Test Codes found on the clipboard.",
                     "Import Test Codes", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            // Both lists keep the pasted line as it was, so the summary still shows the quantity
+            // the user meant to add.
             List<string> missing = new List<string>();
+            List<string> unreadable = new List<string>();
 
             DatabaseContext db = new DatabaseContext();
             // Each code is checked with the same filter QuickAdd uses, so unknown codes are
             // collected for one summary instead of flashing on the status label. The adds are
             // awaited one at a time, so each finishes before the next starts.
-            foreach (string code in codes)
-            {
+            foreach (string line in lines)
+            {
+                // QuickAdd would add a line with a bad quantity as 0, so such lines are held back
+                // here and reported instead.
+                if (!TryReadTestCodeLine(line, out string code, out decimal quantity))
+                {
+                    unreadable.Add(line);
+                    continue;
+                }
+
                 var exists = await db.BillableItems.FirstOrDefaultAsync(b => b.Code == code && b.Company.CompanyID == Session.Company.CompanyID && !b.IsDeleted);
                 if (exists == null)
                 {
-                    missing.Add(code);
+                    missing.Add(line);
                     continue;
                 }
 
                 // QuickAdd takes its input from the search box, so the code must be placed there
-                // before each call.
-                tbSearch.Text = code;
+                // before each call. The quantity follows it after a space, the form QuickAdd
+                // splits; a quantity of 1 is QuickAdd's default and is left out.
+                tbSearch.Text = quantity == 1 ? code : $"{code} {quantity}";
                 await QuickAdd();
             }
 
             tbSearch.Clear();
             tbSearch.Focus();
 
-            // Every skipped code is listed in one warning after all the adds finish.
+            // Every skipped line is listed in one warning after all the adds finish, with unknown
+            // codes and unusable quantities under separate reasons.
+            List<string> warnings = new List<string>();
             if (missing.Count > 0)
             {
-                MessageBox.Show($"The following Test Codes were not found and were skipped:\r\n\r\n{string.Join("\r\n", missing)}",
-                    "Import Test Codes - Missing Codes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                warnings.Add($"The following Test Codes were not found and were skipped:\r\n\r\n{string.Join("\r\n", missing)}");
+            }
+            if (unreadable.Count > 0)
+            {
+                warnings.Add($"The following lines were skipped because the text after the Test Code is not a usable quantity:\r\n\r\n{string.Join("\r\n", unreadable)}");
+            }
+
+            if (warnings.Count > 0)
+            {
+                string caption = unreadable.Count > 0
+                    ? "Import Test Codes - Skipped Lines"
+                    : "Import Test Codes - Missing Codes";
+                MessageBox.Show(string.Join("\r\n\r\n", warnings),
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads one non-blank line of the test code import as a code and an optional quantity,
+        /// separated by spaces or tabs. A code alone has quantity 1. Returns false when anything
+        /// other than a single non-zero number follows the code.
+        /// </summary>
+        private static bool TryReadTestCodeLine(string line, out string code, out decimal quantity)
+        {
+            // Tabs separate the columns of cells copied from a spreadsheet.
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            code = parts[0];
+            quantity = 1;
+
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            // More words are probably a description, and a number at the end of one must not be
+            // taken for a quantity, e.g. "VITB Vitamin B 12".
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            // Same parse as QuickAdd, so both read the number in the current culture.
+            return decimal.TryParse(parts[1], out quantity) && quantity != 0;
         }
 
         /// <summary>
